The receipt history and the print queue are shown in a details list whose rows stay in whatever order the program filled them. Users cannot click a column header to put receipts in order by date, amount or status, and nothing shows which column an order comes from. The list should offer optional header-click sorting. A second click on the same header reverses the order, and the header shows an arrow. Numbers and dates should sort by value, not as text, and the order should hold when the rows are refilled.

ModernTable is an owner-drawn ListView in Details view. Its column headers are always drawn the default way, because OnDrawColumnHeader only sets DrawDefault. It reacts to nothing on a header click, and it sets no ListViewItemSorter. Rows therefore show in insertion order. The new EndUpdate only ends the batch and toggles the empty-text label after a refill. For a receipt history over a chosen period, that leaves the user unable to look at the biggest receipts or the oldest ones first.

I want sorting to be opt-in through a public bool property that is off by default. The print queue may depend on its fill order, and the history sets only Dock, StatusColumn and EmptyText today, so both keep their present behaviour until someone turns the option on. Two private fields hold the state: sortColumn, which starts at -1, and sortDescending. OnColumnClick calls base first so any ColumnClick subscribers still run, then returns early when the option is off. A click on the already sorted column flips the direction. A click on a new column starts ascending. It then assigns a fresh comparer to ListViewItemSorter, which makes the ListView resort, and calls Invalidate(true) so the header window repaints its arrow.

I could set the built-in Sorting property instead, but that only compares item text, meaning the first column. It compares as strings and gives no column choice, so a small nested comparer is needed. The comparer reads the clicked sub-item's text and uses an empty string when a row has fewer sub-items. If both texts parse with decimal.TryParse, it compares them as numbers. Otherwise, if both parse with DateTime.TryParse, it compares them as dates. Otherwise it falls back to a culture-aware, case-insensitive string compare. Numbers go first because under some cultures a short value such as "1.5" could also parse as a date. Both parsers use the current culture, which is the culture the rows are most likely formatted in.

Two examples. In an amount column with "1500" and "200", the present text order would put "1500" before "200". The new comparer parses both and puts 200 first ascending. With dates "05.01.2024" and "12.12.2023" under a day-first culture, a text compare puts the 2024 receipt first. Parsed as dates, 12 December 2023 comes first ascending and last after the second click.

The header needs a visible cue. For every column except the sorted one, OnDrawColumnHeader keeps DrawDefault. For the sorted column it draws the background with e.DrawBackground and then draws the header text followed by " ▲" or " ▼". It uses e.Font and e.ForeColor with the same Left, VerticalCenter and EndEllipsis flags the status cell uses, inset by a few pixels so the text does not touch the left edge. The text is only appended at draw time, so ColumnHeader.Text itself is never changed, and code that reads header texts sees what it sees today.

Callers refill the list between BeginUpdate and EndUpdate, probably by clearing and re-adding the rows. Whether the ListView resorts on each insert when a sorter is set depends on the framework. The Mono port may differ here, as it already does with DeviceDpi. So EndUpdate calls Sort() before base.EndUpdate whenever sortColumn is set, which keeps the chosen order after a refill without a visible flicker. The status column keeps its colours because OnDrawSubItem works from each sub-item's own text, whatever its row position.

Some edge cases remain. A column that mixes numbers with plain text compares pairwise with different rules, so its order can be inconsistent. That is acceptable for display columns that are uniform in practice. The ListView's sort is not stable, so equal values may swap places. A test should pin down several things: numeric and date values order by value, not text; a second click on the same column reverses the order; and a click on another column starts ascending. It should also check that rows added after a refill land in sorted order and that nothing changes when the option is left off.

@@ -10,6 +10,10 @@
     private readonly Label empty = new() { AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gray, BackColor = Color.White, Dock = DockStyle.Fill };
 
     public int StatusColumn { get; set; } = -1;
+    /// <summary>Sorts the rows by a column when its header is clicked; a second click reverses the order.</summary>
+    public bool SortOnHeaderClick { get; set; }
+    private int sortColumn = -1;
+    private bool sortDescending;
     public string EmptyText { get => empty.Text; set => empty.Text = value; }
     // Control.DeviceDpi, which the column widths read, is missing from Mono's Windows Forms.
     public new int DeviceDpi { get { using var g = CreateGraphics(); return (int)g.DpiX; } }
@@ -28,6 +32,7 @@
     /// <summary>Ends a batch of changes and shows or hides the empty text for the new rows.</summary>
     public new void EndUpdate()
     {
+        if (sortColumn >= 0) Sort();
         base.EndUpdate();
         empty.Visible = Items.Count == 0;
     }
@@ -40,7 +45,24 @@
         _ => Color.FromArgb(167, 45, 40)
     };
 
-    protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e) => e.DrawDefault = true;
+    protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
+    {
+        if (e.ColumnIndex != sortColumn) { e.DrawDefault = true; return; }
+        e.DrawBackground();
+        var bounds = new Rectangle(e.Bounds.X + 4, e.Bounds.Y, Math.Max(0, e.Bounds.Width - 4), e.Bounds.Height);
+        TextRenderer.DrawText(e.Graphics, e.Header.Text + (sortDescending ? " ▼" : " ▲"), e.Font, bounds, e.ForeColor,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+    }
+
+    protected override void OnColumnClick(ColumnClickEventArgs e)
+    {
+        base.OnColumnClick(e);
+        if (!SortOnHeaderClick) return;
+        sortDescending = e.Column == sortColumn && !sortDescending;
+        sortColumn = e.Column;
+        ListViewItemSorter = new ColumnComparer(sortColumn, sortDescending);
+        Invalidate(true);
+    }
 
     protected override void OnDrawItem(DrawListViewItemEventArgs e)
     {
@@ -56,4 +78,25 @@
         TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, e.Bounds, selected ? SystemColors.HighlightText : StatusColor(e.SubItem.Text),
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
     }
+
+    private sealed class ColumnComparer : System.Collections.IComparer
+    {
+        private readonly int column;
+        private readonly bool descending;
+
+        public ColumnComparer(int column, bool descending) { this.column = column; this.descending = descending; }
+
+        public int Compare(object? x, object? y)
+        {
+            var a = Text(x);
+            var b = Text(y);
+            int result;
+            if (decimal.TryParse(a, out var na) && decimal.TryParse(b, out var nb)) result = na.CompareTo(nb);
+            else if (DateTime.TryParse(a, out var da) && DateTime.TryParse(b, out var db)) result = da.CompareTo(db);
+            else result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return descending ? -result : result;
+        }
+
+        private string Text(object? item) => item is ListViewItem i && column < i.SubItems.Count ? i.SubItems[column].Text : "";
+    }
 }
